The Group Name field in the ribbon button's property grid can be set but never cleared. Clearing the text still keeps an empty group-name element on the button, and the saved CUI file then carries a GroupName child that means nothing. Clearing the field, or leaving only blanks in it, should remove the group name so the button saves as if it never had one.

Today the PropGroupName setter has two paths. If a GroupName already exists, it overwrites its AbcText with whatever arrives. Otherwise it creates a new GroupName in the button's Database and stores the value there, even when that value is null. The comment on the setter says so, and the field comment says write emits no GroupName child while mGroupName is null. So once a group name exists, no value typed into the grid can take it away. An empty string or a blank string just becomes the text of a GroupName that still gets written. Even clearing a field that was never filled in creates a GroupName out of nothing. The only way back to "no group" is the plain GroupName property, which the grid hides with Browsable(false).

The fix belongs in the grid-facing setter. The GroupName property is what read, the copy methods and other code use to attach a real GroupName object, and I do not want to change what they get. In PropGroupName, a value that is null, empty or only whitespace sets mGroupName to null and returns. Any other value keeps today's behaviour: it creates the GroupName lazily in this button's Database and stores the value unchanged, without trimming. I treat whitespace-only text as empty on purpose. A group name of spaces cannot be told apart from none in the grid, and writing it would give the same meaningless child. I considered making write skip a GroupName whose text is empty. That would change what gets saved for GroupName objects that came from read or from a copy, and the stored format should stay as it is. Clearing at the point where the user edits is narrower.

Here are two examples. First, a fresh button with no group where the grid assigns "". Today a GroupName is created with AbcText "", PropGroupName then returns "", and write emits a GroupName child. After the change mGroupName stays null, PropGroupName returns null, and write emits no GroupName child. Second, a button whose group is "Tools" where the user types three spaces. Today AbcText becomes "   " and is saved. After the change the GroupName is dropped and the getter reports null. Assigning "Tools2" to either button still creates or updates the GroupName exactly as before.

The getter needs no new logic, because it already returns null when mGroupName is null. Its comment and the field comment both describe when the group name is null, so I extend them to mention clearing. The comment on the setter's creation branch claimed that even a null value creates a GroupName, which will no longer be true, so I rewrite it. string.IsNullOrWhiteSpace comes from the standard library and the file already imports System, so nothing new is needed.

A test should pin down four things. Assigning "" and "  " through PropGroupName to a button with an existing group leaves GroupName null and the getter returning null. Assigning null to a button without a group does not create one. Assigning a non-blank value still creates the GroupName in the button's Database with that exact text. A GroupName set through the GroupName property is untouched until the grid setter clears it.

@@ -26,7 +26,8 @@
         protected string mButtonStyle = "SmallWithoutText";
         /// <summary>
         /// Stays null until set through PropGroupName, GroupName, read or a copy; write emits no
-        /// GroupName child while it is null.
+        /// GroupName child while it is null. Assigning an empty or blank value through
+        /// PropGroupName sets it back to null.
         /// </summary>
         protected GroupName mGroupName;
         /// <summary>
@@ -103,7 +104,8 @@
         {
             get 
             {
-                // Reading never creates a GroupName; it reports null until one exists.
+                // Reading never creates a GroupName; it reports null until one exists and again
+                // after it has been cleared.
                 if (this.mGroupName != null)
                 {
                     return this.mGroupName.AbcText;
@@ -112,17 +114,20 @@
             }
             set
             {
-                if (this.mGroupName != null)
-                {
-                    this.mGroupName.AbcText = value;
-                }
-                else
-                {
-                    // The first assignment creates the GroupName in this button's Database, even
-                    // when the value is null, so later writes emit a GroupName child.
+                // A null, empty or blank value removes the GroupName, so later writes emit no
+                // GroupName child.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.mGroupName = null;
+                    return;
+                }
+                if (this.mGroupName == null)
+                {
+                    // The first non-blank assignment creates the GroupName in this button's
+                    // Database, so later writes emit a GroupName child.
                     this.mGroupName = new GroupName(this.Database);
-                    mGroupName.AbcText = value;
-                }
+                }
+                this.mGroupName.AbcText = value;
             }
         }
 
